When the map is moved again while markers are still loading, the earlier load can still put its markers on the map. The cancel signal is only a request: a load that ignores it, or that finished just before it, adds its result after the map was cleared for the new position. The user then sees customers from the old area mixed with the new ones, or duplicates. An outdated load that fails can also raise an error message. Only the most recent load should fill the map or report an error; its own results and errors should behave as today.

The header comment describes the job well: every camera move records a new centre, and FillMarkersAsync clears the markers, cancels any running fetch and asks for up to 50 markers around that centre. What the method does not settle is what happens when two of these runs overlap. On a map that is being dragged, overlap is the normal case and not an exotic one, because each fill awaits FetchMarkersAsync and another fill can start during that await.

Today the method clears Markers, calls Cancel on the source in _fetchTokenSource if cancellation was not already requested, stores a new source and awaits the fetch. When the await returns, the only condition on the result is that it is not null. Nothing asks whether this run is still the one the map is waiting for. The method relies entirely on the cancelled fetch throwing instead of returning a list, and that is an assumption about code in the subclasses.

Cancellation in .NET is cooperative, so that assumption is weak. FetchMarkersAsync is abstract, and TabCustomerViewModel and TabViewModel both derive from this class, so several implementations probably exist. Any of them may forget to pass the token on, or may check it only before the request. Even a careful one has a gap: its task can complete successfully while the continuation is still queued, and a Cancel that arrives then is too late to change the outcome.

Take a concrete case. The first fill runs around centre A and would return a1 and a2; the second starts before that and would return b1 and b2. If the first fetch ignores its token, the present lines clear twice, then add a1 and a2 when the first returns, then b1 and b2 when the second does. Markers ends with four entries. If the second finishes first the order is b1, b2, a1, a2, but the count is still four. With the new lines the first run finds it is no longer the latest and leaves, so Markers holds b1 and b2 in either order.

The error path has the same hole. The general catch stays silent only when FindException gives back a TaskCanceledException, a SocketException or an HttpRequestException. Suppose the superseded fetch ends in a plain OperationCanceledException, which is what ThrowIfCancellationRequested raises. That is the base class of TaskCanceledException, so the type test does not match, and if FindException hands it back as it is, the user gets a toast about a load that was deliberately abandoned. After the change that run returns before the type test and shows nothing.

So the missing piece is an identity for each run. I create the CancellationTokenSource in a local variable, publish it in _fetchTokenSource, and compare the two once the fetch has ended. If the field still refers to my own source, no later fill has started and I may touch the markers or show a toast. If it refers to another source, I return. The field already belongs to the latest fetch according to its own comment, so this uses what it already means and needs no extra counter.

I could instead test IsCancellationRequested on the local source, since a later fill cancels the earlier one. That would work in most situations, but it answers a slightly different question, whether somebody asked this run to stop. Comparing the sources states the rule directly and depends only on the assignment, not on Cancel having been reached. Widening the exception test to OperationCanceledException is not enough either: it would not stop a stale successful result, and it would change what the latest fetch reports.

The order of publishing and cancelling matters. Cancel runs registered callbacks synchronously, and the continuation of the earlier fill may run inside that call. At present the field still holds the old source at that moment, so an identity test there would wrongly say that the old run is the latest. I therefore keep the previous source in a local, store the new one first, and only then clear and cancel. An earlier fill that wakes up inside Cancel already sees that it has been replaced.

Publishing before the try block has another benefit. Clear and Cancel can in principle throw, through a collection listener or a token callback, and both stay inside the try, in the same sequence as now. Because the field already refers to this run's source, the catch block treats it as the latest and such an error still reaches the existing toast logic. If the assignment came after Clear, a failure in Clear would look like that of an outdated run and would be swallowed, which is a regression I want to avoid.

The old guard on IsCancellationRequested can go, because calling Cancel on a source that is already cancelled does nothing, and a null conditional call covers the very first fill. I leave disposal alone. The present lines do not dispose the sources either, and disposing one while its own Cancel may still be on the stack would bring in a new question that has nothing to do with stale markers.

For the latest run nothing changes. The fetch still gets 50, the current coordinate and its own token; a null result still adds nothing; a list is still passed to AddRange with the Add action. In the catch block the same three exception types remain silent and everything else still goes through GetMessageForHttpException. This logic assumes that fills start and resume on the UI thread, as commands bound to a view normally do. I add no locking, and the existing code has none.

Several comments need care. The one in the catch block explains its silence by a cancelled earlier fetch, which the new check handles first, so it has to speak about the latest fetch instead. The field's comment should mention the second role of the source. FetchMarkersAsync deserves a contract for implementers: observing the token saves work but correctness does not hang on it. FillMarkersNotWaitAsync can say that calling it again replaces the running fill. No public signature changes, so the classes that derive from this one still compile.

A test can use a small subclass whose FetchMarkersAsync returns tasks from TaskCompletionSource objects that the test controls. It should start two fills, complete them in both orders while ignoring the token, and expect only the second list in Markers. A further case fails the first fetch with an OperationCanceledException after the second fill has begun and expects no toast. The last one fails the only running fetch with an InvalidOperationException and expects the toast to remain, so that the new check cannot silence real errors.

@@ -3,7 +3,8 @@
  * records the new centre and calls FillMarkersAsync, which clears the markers, cancels any fetch
  * still running and asks the subclass's FetchMarkersAsync for up to 50 markers around that centre.
  * MarkerClickCommand passes the tapped marker's title to MarkerClickAsync. Socket, HTTP and
- * cancellation errors are dropped quietly, and any other error becomes a toast.
+ * cancellation errors are dropped quietly, and any other error becomes a toast. A fetch that a
+ * later fill has replaced adds no markers and shows no toast, whichever way it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
             }
         });
 
+        /// <summary>
+        /// Fetches at most the given number of markers around the given centre.
+        /// </summary>
+        /// <remarks>
+        /// The token is cancelled when a later fill starts. Observing it saves work, but the map
+        /// does not depend on it: whatever a replaced fetch returns or throws is discarded.
+        /// </remarks>
+        /// <returns>The markers to show, or null to add none.</returns>
         public abstract Task<List<MarkerInfo>> FetchMarkersAsync(int size, Latlng coord, CancellationToken cancellationToken = default);
 
         public abstract Task MarkerClickAsync(string markerTitle);
@@ -53,7 +62,8 @@
         #region AMap相关属性
         /// <summary>
         /// Belongs to the latest fetch and is replaced on each fill, so the fetch before it can be
-        /// cancelled.
+        /// cancelled. A fill also compares its own source with this one to learn whether a later
+        /// fill has taken over.
         /// </summary>
         private CancellationTokenSource _fetchTokenSource;
 
@@ -83,27 +93,41 @@
 
         /// <summary>
         /// For callers that cannot await. FillMarkersAsync catches its own errors, so none escape
-        /// this async void.
+        /// this async void. Calling it while a fill is still running replaces that fill.
         /// </summary>
         public async void FillMarkersNotWaitAsync()
         {
             await FillMarkersAsync();
         }
 
+        /// <summary>
+        /// Clears the markers and fetches new ones around the current centre. When fills overlap,
+        /// only the latest may add markers or show a toast after its fetch has ended.
+        /// </summary>
         private async Task FillMarkersAsync()
         {
+            // Kept in a local, because the field may belong to a later fill after the await.
+            var tokenSource = new CancellationTokenSource();
+            var previousSource = _fetchTokenSource;
+
+            // Set before the cancel below, which may resume the earlier fill synchronously. That
+            // fill must already see that it has been replaced.
+            _fetchTokenSource = tokenSource;
+
             try
             {
                 Markers.Clear();
                 // Signals the fetch still running to stop before a new one starts.
-                if (_fetchTokenSource != null && !_fetchTokenSource.IsCancellationRequested)
+                previousSource?.Cancel();
+
+                var result = await FetchMarkersAsync(50, _currentCoord, tokenSource.Token);
+
+                // The fetch may have ignored the cancellation or finished just before it.
+                if (!IsLatestFetch(tokenSource))
                 {
-                    _fetchTokenSource.Cancel();
+                    return;
                 }
 
-                _fetchTokenSource = new CancellationTokenSource();
-
-                var result = await FetchMarkersAsync(50, _currentCoord, _fetchTokenSource.Token);
                 if (result != null)
                 {
                     Markers.AddRange(result, NotifyCollectionChangedAction.Add);
@@ -119,8 +143,14 @@
             }
             catch (Exception ex)
             {
-                // The exception that FindException returns is the one checked, so a cancelled
-                // earlier fetch that ends in TaskCanceledException shows no toast.
+                // The user has moved on from a replaced fetch, so its error is of no interest.
+                if (!IsLatestFetch(tokenSource))
+                {
+                    return;
+                }
+
+                // The exception that FindException returns is the one checked, so even the latest
+                // fetch shows no toast when it ends in TaskCanceledException.
                 var finnalEx = FindException(ex);
                 if (finnalEx is TaskCanceledException || finnalEx is SocketException || finnalEx is HttpRequestException)
                 {
@@ -130,5 +160,13 @@
                 DialogService.Toast(GetMessageForHttpException(ex));
             }
         }
+
+        /// <summary>
+        /// Tells whether no later fill has started since the one that owns the given source.
+        /// </summary>
+        private bool IsLatestFetch(CancellationTokenSource tokenSource)
+        {
+            return ReferenceEquals(_fetchTokenSource, tokenSource);
+        }
     }
 }
